The rules for when MetaMultilineBoxRTF takes a value are written out again in nearly every property. DataProperty and DataDefault carry the same state switch, ElementId and ParentWnd repeat another, ElementId reads its Tag in two identical branches, and the check for Design with an empty Alias appears in several forms. Clearing Alias in Design even assigns it twice. Please state each rule once so the properties cannot drift apart when a state or rule changes. Stored metadata, ignored assignments, exception texts and column handling must all stay as they are.

Several setters in this control answer one question first: does the current State allow this value to be taken over? Today each property answers it by itself. DataProperty and DataDefault each hold a full switch, ElementId and ParentWnd each hold a shorter one, and ElementData, Caption and Alias each test Design together with an empty Alias. None of these is wrong at the moment, but someone changing a rule has to find every copy and notice that differently shaped code means the same thing.

The clearest duplicate is the pair DataProperty and DataDefault. Both assign the field in Exploiter, both call MetaDataCreator.SetMetaProperty and then assign the field in Design, and both do nothing in the default branch. The only differences are the field and the metadata key. That is a natural fit for one private method, SetStoredField, which takes the field by ref along with the key and the value. Passing the field by ref keeps the setters to a single line, and since the fields are reached through this, the compiler has nothing to object to.

Order matters inside that method. In Design the present code writes metadata before it touches the field, so if SetMetaProperty throws, the property still returns its old value. I keep that sequence and say so in the comment, because a later reader could easily think the two statements can be swapped.

Take a component in Design with _idElement 42 and the assignment DataProperty = "RtfText". The present switch enters the Design branch, calls SetMetaProperty(42, "DataProperty", "RtfText", true) and then sets _dataProperty. With the shared method, AcceptsAssignments is true, the Design check is true, the same call goes out with the same four arguments, and the field follows. In Exploiter only the field changes, and in RuntimeWithActiveNotificationMessage the method returns before doing anything, just as the default branch does now.

The guard itself becomes a private property, AcceptsAssignments, true for Design and Exploiter. ElementId and ParentWnd use it directly, because they never write metadata in their setters. I phrase it as the two accepting states and not as "anything except the runtime state", since the present switches list those two and let everything else fall through. If the enum has or gains another member, the negative form would start accepting values there, and that would be a change of behaviour hidden in a cleanup.

The comment above the ElementId setter says the value is ignored in RuntimeWithActiveNotificationMessage. That is true but narrower than the code, which ignores it in every state except the two listed. Since the setter now leans on the shared rule, I reword the comment so that it matches that rule.

The ElementId getter has its own repetition. The Exploiter and runtime branches both test Tag, both cast it to MetaElement and both return its ElementId, each with the same remark about the cast being allowed to throw. They differ only when Tag is null: Exploiter returns -1 and the runtime state throws. I let the two cases share one section, with the common read first and the difference afterwards. The Design branch, the message about the missing MetaElement and the default branch for an unknown state keep their text.

With values: if Tag holds a MetaElement whose ElementId is 7, both states return 7 before and after. If Tag is null, Exploiter still gives -1, and RuntimeWithActiveNotificationMessage still throws the exception saying that the MetaElement is not set. If Tag holds some other type, the cast still throws in both states, which the existing remark already describes as normal. I do not switch to an as-cast, because that would turn a wrong Tag into a missing one and change what callers receive.

The second shared rule is about the data column. ElementData calls GetElementDataForDataComponent only in Design with an empty Alias, and Caption pushes its text into ElementData and Text under exactly the same condition. The private property OwnsDataColumn gives that condition a name. Both setters keep their bodies, and in Caption base.Caption is still assigned before the check.

Alias is where that rule actually changes its answer, so it gains the most from the name. The present setter nests a state check, a check of the old alias and a check of the new one, and on clearing it assigns base.Alias inside the branch and then again at the end. What it really does is compare two moments: if the component had its own column and now receives an alias, the column goes away, and if it had none and now loses the alias in Design, the column is derived again. I record OwnsDataColumn before the assignment and ask it again afterwards.

Suppose the state is Design, ElementData is "popis" and Alias is empty. Assigning "Note" currently calls RemoveColumnFromDataTable("popis") and then sets base.Alias. In the new setter ownedColumn is true and the value is not empty, so the same call happens first, then the assignment, and the final check is skipped because ownedColumn is true. Clearing "Note" to an empty string gives ownedColumn false, base.Alias becomes empty, OwnsDataColumn turns true, and ElementData is assigned to itself so that its setter derives the column. Replacing "Note" with "Other", or an empty alias with another empty one, touches no column in either form.

The one thing that shrinks is the number of base.Alias assignments on clearing, from two to one. Both assign the same value, so the second should have no effect of its own, but the base setter still has to be checked for anything that reacts to each assignment. The second check also relies on base.Alias returning what was just assigned; the ElementData setter already relies on that when it decides whether to derive, so this is probably no new assumption. Outside Design OwnsDataColumn is false both times, so only the plain assignment remains.

I considered moving these rules into a shared helper outside the control, since other meta components probably follow similar states. That would turn a local cleanup into a change of a contract I would have to verify in each of them, so private members are the right scope here. The members are private and carry no MetaProperty attribute, so they should not show up as designer or metadata properties. The program creates this control through its parameterless constructor and elsewhere reads and appends to its Text, and neither of those uses is affected.

A test should pin the state table and not the helpers. For DataProperty and DataDefault it should check that Exploiter stores without a metadata write, Design writes under the right key, and the runtime state ignores the value; mixing up the two keys is the one slip this consolidation invites. For ElementId it should cover null and filled Tag in both states. For Alias it should cover empty to set, set to empty, set to set and empty to empty in Design, checking that the column is removed before the alias changes and derived only after it is cleared.

@@ -92,6 +92,36 @@
       }
     }      
 
+    /// <summary>
+    /// True in the two states that take over assigned values, Design and Exploiter. Guarded setters
+    /// ignore the value in every other state.
+    /// </summary>
+    private bool AcceptsAssignments {
+      get { return State == MetaComponentState.Design || State == MetaComponentState.Exploiter; }
+    }
+
+    /// <summary>
+    /// True in Design while Alias is empty. Only then does the component keep a data column of its
+    /// own, derived from ElementData.
+    /// </summary>
+    private bool OwnsDataColumn {
+      get { return State == MetaComponentState.Design && String.IsNullOrEmpty(Alias); }
+    }
+
+    /// <summary>
+    /// Sets a field that is also stored as a meta property. Only Design writes the metadata, and it
+    /// does so before the field changes, so a failed write leaves the old value in place.
+    /// </summary>
+    private void SetStoredField(ref string field, string propertyName, string value) {
+      if (!AcceptsAssignments) {
+        return;
+      }
+      if (State == MetaComponentState.Design) {
+        MetaDataCreator.SetMetaProperty(_idElement, propertyName, value, true);
+      }
+      field = value;
+    }
+
     private void GuiElementMessageInterceptor_MessageReceived(MessageInterceptor sender, Control spiedControl, ref Message message) {
       ComponentServices.GuiElementMessageInterceptor_MessageReceived(this, sender, spiedControl, ref message);
     }
@@ -110,7 +140,7 @@
     public virtual string ElementData {
       get { return _elementData; }
       set {
-        if (State == MetaComponentState.Design && String.IsNullOrEmpty(Alias)) {
+        if (OwnsDataColumn) {
           // In Design with an empty Alias, the column is derived with a TEXT type, because the
           // content is RTF markup.
           this._elementData = MetaComponentServices.GetElementDataForDataComponent(this, value, "TEXT");
@@ -125,20 +155,7 @@
     [MetaProperty(true), Browsable(false), ReadOnly(true)]
     public string DataProperty {
       get { return _dataProperty; }
-      set {
-        // Only Design persists the value to metadata; other runtime states ignore it.
-        switch (State) {
-          case MetaComponentState.Exploiter:
-            _dataProperty = value;
-            break;
-          case MetaComponentState.Design:
-            MetaDataCreator.SetMetaProperty(_idElement, "DataProperty", value, true);
-            _dataProperty = value;
-            break;
-          default:
-            break;
-        }
-      }
+      set { SetStoredField(ref _dataProperty, "DataProperty", value); }
     }
 
     /// <summary>
@@ -159,19 +176,7 @@
     [Editor(typeof (MultilineStringEditor), typeof (UITypeEditor))]
     public string DataDefault {
       get { return _dataDefault; }
-      set {
-        switch (State) {
-          case MetaComponentState.Exploiter:
-            _dataDefault = value;
-            break;
-          case MetaComponentState.Design:
-            MetaDataCreator.SetMetaProperty(_idElement, "DataDefault", value, true);
-            _dataDefault = value;
-            break;
-          default:
-            break;
-        }
-      }
+      set { SetStoredField(ref _dataDefault, "DataDefault", value); }
     }
 
     [MetaProperty(true), Browsable(false)]
@@ -202,30 +207,23 @@
             }
             return _idElement;
           case MetaComponentState.Exploiter:
-            //je to normalne,ze tu moze sposobit exception z cast operatoru
-            if (Tag != null) {
-              return ((MetaElement) Tag).ElementId;
-            } else {
-              return -1;
-            }
           case MetaComponentState.RuntimeWithActiveNotificationMessage:
             //je to normalne,ze tu moze sposobit exception z cast operatoru
             if (Tag != null) {
               return ((MetaElement) Tag).ElementId;
-            } else {
-              throw new Exception("Komponent v stave Runtime nema nastaveny MetaElement (Tag).\n\n");
             }
+            if (State == MetaComponentState.Exploiter) {
+              return -1;
+            }
+            throw new Exception("Komponent v stave Runtime nema nastaveny MetaElement (Tag).\n\n");
           default:
             throw new Exception("Chyba citani vlastnosti ElementId. Komponanta je v neznamom stave!\n\n");
         }
       }
-      // Ignored in RuntimeWithActiveNotificationMessage.
-      set {
-        switch (State) {
-          case MetaComponentState.Exploiter:
-          case MetaComponentState.Design:
-            _idElement = value;
-            break;
+      // Ignored in every state except Design and Exploiter.
+      set {
+        if (AcceptsAssignments) {
+          _idElement = value;
         }
       }
     }
@@ -243,12 +241,9 @@
     public Control ParentWnd {
       get { return _wndParent; }
       set {
-        switch (State) {
-          case MetaComponentState.Exploiter:
-          case MetaComponentState.Design:
-            //Mame nastaveny parent wnd
-            _wndParent = value;
-            break;
+        if (AcceptsAssignments) {
+          //Mame nastaveny parent wnd
+          _wndParent = value;
         }
       }
     }
@@ -410,7 +405,7 @@
         base.Caption = value;
 
         // Pokial je v rezime navrhu a Alias je prazdny (podložené DB), tak textu a datum sa nastaví captiona
-        if ((State == MetaComponentState.Design) && String.IsNullOrEmpty(Alias)) {
+        if (OwnsDataColumn) {
           ElementData = value; //nazov stlpca v datove sade
           this.Text = value;
         }
@@ -445,22 +440,17 @@
     public override string Alias {
       get { return base.Alias; }
       set {
-        if (this.State == MetaComponentState.Design) {
-          // The old Alias is inspected before being replaced. Empty to set removes the column. Set
-          // to empty assigns Alias first so the ElementData setter re-derives the column.
-          if (String.IsNullOrEmpty(base.Alias)) {
-            // Caption was not empty, so column will have to be removed, because we will not need it anymore
-            if (!String.IsNullOrEmpty(value)) {
-              MetaDataCreator.RemoveColumnFromDataTable(ElementData);
-            }
-          }
-          else if (String.IsNullOrEmpty(value)) {
-            // We have cleared Caption, so we have to enable access to database
-            base.Alias = value;
-            this.ElementData = this.ElementData;
-          }
+        // Has to be read before Alias is replaced.
+        bool ownedColumn = OwnsDataColumn;
+        if (ownedColumn && !String.IsNullOrEmpty(value)) {
+          // Alias takes over, so the column will not be needed anymore
+          MetaDataCreator.RemoveColumnFromDataTable(ElementData);
         }
         base.Alias = value;
+        if (!ownedColumn && OwnsDataColumn) {
+          // Alias was cleared, so the ElementData setter has to derive the column again
+          this.ElementData = this.ElementData;
+        }
       }
     }
 
